A warm-up counts as successful whenever the warm-up control says so, even if the maximal angular velocity recorded with the result is far too low. Code that creates the executor should be able to demand a minimum speed in Hz, so that a warm-up falling short of it ends as an error. Only positive, finite minimums are acceptable. Without a minimum, and for cancelled warm-ups, results must stay as they are.

When the result is not already `Cancelled`, its `State` depends on one thing only: `GetSuccessState()` of the warm-up control. True becomes `ResultState.Success` and false becomes `ResultState.Error`. Right after that, the maximal angular velocity goes into `MaxElSpeed`, but nothing compares it with an expectation. A result can therefore say `Success` while its own speed value shows that the scanner never turned fast enough for the purpose at hand. Whoever reads the result has to notice that without help.

I want the requirement to be an optional setting on the executor, a nullable `RequiredElSpeed` in Hz, the unit in which `MaxElSpeed` is recorded. `ExecutorFactory` constructs this class with six arguments, and a settable property leaves that call valid, with null meaning that the control decides alone. A fixed threshold inside the procedure would be wrong, because I have no number that is right for every scanner, and it would change results that callers get today. The setter refuses NaN, infinities, zero and negative values with an `ArgumentOutOfRangeException`. A NaN or infinite minimum could not be met by any finite speed, and a minimum of zero or less demands nothing, so null is the clearer way to say that.

The speed check belongs inside the branch that already excludes `Cancelled`, so that a cancelled warm-up is never turned into an error for being slow. It also has to come after `GetSuccessState()` and can only withdraw a success: a control that reports failure stays at `Error`, however high the speed was. I work out the outcome in a local variable and assign `State` once. Otherwise the result would briefly hold `Success` before being corrected, and a cancellation arriving in between could be overwritten by the correction.

Take a control that reports success with a maximal velocity of 1.8 Hz. Today the result is `Success` with a `MaxElSpeed` of 1.8. With `RequiredElSpeed` set to 2.0 it becomes `Error`, and 1.8 is still recorded, which tells the reader why. With the property left at null it remains `Success`. A velocity of exactly 2.0 against a minimum of 2.0 passes, because the comparison is `>=`, and a NaN velocity fails it. With a minimum set, the velocity is read once for the check and again for `MaxElSpeed`. The control has probably settled by then, so both reads should agree. Without a minimum, the additional read does not happen.

Tests should pin down the null case, a speed below, equal to and above the minimum, a failed control with a high speed, and a cancelled run with a low speed. They should also cover the rejected setter values. One point still has to be checked: if `Hz` is a `float`, a nominal 2.3 widens to slightly less than the `double` 2.3 and would miss an equal minimum.

@@ -17,6 +17,27 @@
     internal class WarmUpExecutor : ActivityExecutor<WarmUpActivity, WarmUpResult>
     {
         private readonly IWarmUpControl warmUpControl;
+        private double? requiredElSpeed;
+
+        // Speed in Hz that the warm-up has to reach to count as successful. Null, the default,
+        // leaves the decision to the warm-up control alone. Set it before the activity runs.
+        public double? RequiredElSpeed
+        {
+            get
+            {
+                return this.requiredElSpeed;
+            }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The required speed must be a positive, finite number.");
+                }
+
+                this.requiredElSpeed = value;
+            }
+        }
 
         public WarmUpExecutor(
             ScanControl scanControl,
@@ -71,11 +92,19 @@
 
                 if (this.CurrentResult.State != ResultState.Cancelled)
                 {
-                    this.CurrentResult.State = this.warmUpControl.GetSuccessState() ? ResultState.Success : ResultState.Error;
+                    bool succeeded = this.warmUpControl.GetSuccessState();
+
+                    // A required speed can only turn a success into an error, never the reverse.
+                    if (succeeded && this.RequiredElSpeed.HasValue)
+                    {
+                        succeeded = this.warmUpControl.GetMaximalAngularVelocity().Hz >= this.RequiredElSpeed.Value;
+                    }
+
+                    this.CurrentResult.State = succeeded ? ResultState.Success : ResultState.Error;
                 }
 
                 // Read after the loop on every outcome that reaches this line, including
-                // cancellation.
+                // cancellation and a speed below RequiredElSpeed.
                 this.CurrentResult.MaxElSpeed = this.warmUpControl.GetMaximalAngularVelocity().Hz;
 
                 this.Context.ActivityState.Set(ScanControlState.Idle, true);
